When a texture is picked for one material slot, the auto loader only suggests files for the other slots if they have the same extension as the picked file. Texture sets often mix formats, for example a .png colour map beside a .tga normal map, and those companions are silently missed.

Whoever creates the auto loader should be able to name further extensions to consider. A file with the picked file's own extension must still be preferred for each slot, and other extensions should only fill slots that would otherwise stay empty. Without such extensions, suggestions stay exactly as they are today.

The search for companion textures hinges on one extension. FindAutoLoadFiles takes Path.GetExtension(file) from the picked file and hands it to AutoLoadSuggestions, and the innermost condition there accepts a candidate only if its extension equals that one, ignoring case. A file that fits in every other way, with the right base name and the right slot suffix, is dropped as soon as its format differs.

That is a sensible default but a poor hard limit. Colour maps are commonly stored in one format and normal or height maps in another, because compression artefacts hurt the latter much more. For such a set the feature finds nothing for the slot, and nothing tells the user why. The naming convention is respected, so a suggestion is a fair expectation.

Take a folder C:\textures with brick_diff.png and brick_nrm.tga, and slots with the suffixes "_diff" and "_nrm". Picking brick_diff.png for the first slot gives the extension ".png" and the base name "brick". For the second slot, brick_diff.png passes the extension check but has no "_nrm" left once the base name is cut out, and brick_nrm.tga fails on the extension. The result is an empty dictionary.

The simplest remedy would be to drop the extension check altogether, but that goes too far. Folders with textures also hold source documents, sidecar files and previews that share the same names, so brick_nrm.txt would become as good a candidate as brick_nrm.tga. The auto loader has no knowledge of which formats are loadable, so the list has to come from whoever creates it.

I therefore add a second constructor that takes the alternative extensions next to the texture descriptors. The existing constructor stays and chains to the new one with an empty sequence. The material view model creates the loader with the descriptors alone, so it still compiles and gets the same suggestions as now. It also means the user sees no difference until that caller opts in, which is a separate decision about formats.

A constructor argument fits better than an extra parameter on FindAutoLoadFiles. The set of acceptable formats belongs to the same configuration as the descriptors and does not vary with the picked file. I copy the sequence with ToList, so a later change to the caller's collection does not alter the loader, and a lazily evaluated sequence is not run again on each search.

The picked file's extension and the alternatives become one ordered list in AutoLoadExtensions. The picked extension goes first, the alternatives follow in the order given, and Distinct with StringComparer.OrdinalIgnoreCase drops repeats. A caller can then pass its complete list of formats without removing the current one, and picking BRICK_DIFF.PNG with ".png" among the alternatives does not search the folder twice for the same thing. The comparison matches the case-insensitive one already used on candidates.

The order of the loops decides what preference means. If the extension were tested inside the suffix loop, an alternative format could win merely because its suffix is listed earlier. Suppose the normal slot lists "_nrm" and then "_normal", and the folder holds brick_nrm.tga and brick_normal.png. Picking brick_diff.png suggests brick_normal.png today. With the extension innermost and ".tga" allowed, brick_nrm.tga would displace it, so opting in would change a suggestion that already worked.

Putting the extensions outermost avoids that. All base names and suffixes are tried for ".png" first, which finds brick_normal.png just as now, and ".tga" is only reached if that whole pass comes up empty for the slot. In the first example the ".png" pass finds nothing and the ".tga" pass returns brick_nrm.tga. Allowing more formats can therefore add suggestions but never replace one.

The present nesting does not take a further level well. Each loop is left with a break followed by a ContainsKey check on the result dictionary, and another loop would need one more such check. I move the search for a single slot into FindSuggestion, which returns the first match or null, so one return replaces the chain of breaks. AutoLoadSuggestions keeps the walk over the slots and the skipping of the picked one, and adds an entry only when a file was found.

Another route would be to run the whole existing search once per extension and merge the results. It needs less rewriting, but slots filled from an alternative format would land at the end of the dictionary, and anything that lists the suggestions would probably show them out of slot order. Deciding each slot completely before moving to the next keeps entries being added in the order of TextureDescriptors.

The matching conditions themselves stay as they are. The base name is compared case-sensitively and the suffix is not, and both are tested against the full path that Directory.GetFiles returns, so folder names can take part in a match. Alternative formats inherit that behaviour. Tightening it would change suggestions for everyone, which is not what is wanted here, so the comment explaining the base-name removal moves along with the condition unchanged.

The folder is still read inside the suffix loop, so every additional extension can repeat those reads for slots that remain empty. For a handful of formats in a texture folder I accept that. Reading the folder once up front would also touch it when there are no base names to look for, where nothing is read today. Alternatives must include the leading dot, since they are compared with what Path.GetExtension returns, and the constructor comment says so.

Tests should pin down the .png and .tga pair both ways: empty without alternatives, and brick_nrm.tga with ".tga" allowed. A second case should hold brick_nrm.tga beside brick_normal.png and expect the .png file even though its suffix comes later. I would also check that two alternatives are tried in the order given, that repeating the picked extension in another case changes nothing, and that a file whose extension is not listed is never suggested.

@@ -2,6 +2,8 @@
  * Given a texture file picked for one material map slot, suggests files in the same folder for the
  * other slots. Base names are derived by cutting that slot's suffix out of the file name.
  * Same-extension files that contain a base name plus another slot's suffix are then collected.
+ * Alternative extensions can be given on construction. They are only searched for slots that no
+ * same-extension file fits.
  * AskUserForAutoLoad lists the suggestions and asks the user yes or no. For example, with suffixes
  * "_diff" and "_nrm", choosing brick_diff.png for the first slot suggests brick_nrm.png for the
  * second.
@@ -23,8 +25,18 @@
 	{
 		public MaterialTextureAutoLoader(
 			IDictionary<String, MaterialTextureDescriptor> textureDescriptors)
+			: this(textureDescriptors, Enumerable.Empty<String>())
+		{
+		}
+
+		// alternativeExtensions are written with the leading dot, as in ".png", and are tried in the
+		// given order after the extension of the picked file.
+		public MaterialTextureAutoLoader(
+			IDictionary<String, MaterialTextureDescriptor> textureDescriptors,
+			IEnumerable<String> alternativeExtensions)
 		{
 			this.TextureDescriptors = textureDescriptors;
+			this.AlternativeExtensions = alternativeExtensions.ToList();
 		}
 
 		public IDictionary<String, String> FindAutoLoadFiles(
@@ -40,7 +52,7 @@
 
 			return this.AutoLoadSuggestions(
 				directory,
-				Path.GetExtension(file),
+				this.AutoLoadExtensions(Path.GetExtension(file)),
 				this.AutoLoadBasenames(mapItem, Path.GetFileName(file)),
 				mapItem);
 		}
@@ -69,6 +81,8 @@
 
 		private IDictionary<String, MaterialTextureDescriptor> TextureDescriptors { get; }
 
+		private IList<String> AlternativeExtensions { get; }
+
 		private IList<String> AutoLoadBasenames(String mapItem, String filename)
 		{
 			HashSet<String> basenames = new HashSet<String>();
@@ -89,9 +103,19 @@
 			return basenames.OrderBy(x => x.Length).ToList();
 		}
 
+		private IList<String> AutoLoadExtensions(String extension)
+		{
+			// The picked file's extension comes first. Distinct drops it if it is also listed among
+			// the alternatives.
+			return new[] { extension }
+				.Concat(this.AlternativeExtensions)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		private IDictionary<String, String> AutoLoadSuggestions(
 			String dir,
-			String extension,
+			IList<String> extensions,
 			IList<String> basenames,
 			String mapItem)
 		{
@@ -101,41 +125,49 @@
 				// The slot being loaded is skipped, so it never suggests a file for itself.
 				if (!String.Equals(kv.Key, mapItem))
 				{
-					foreach (String basename in basenames)
+					String suggestion = this.FindSuggestion(dir, extensions, basenames, kv.Value);
+					if (suggestion != null)
 					{
-						foreach (String suffix in kv.Value.SuffixList)
-						{
-							foreach (String file in Directory.GetFiles(dir))
-							{
-								// The base-name check is case-sensitive while the suffix check is
-								// not. Removing the base name first stops the suffix from matching
-								// inside it.
-								if (String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
-								    && file.Contains(basename)
-								    && file.Replace(basename, String.Empty).Contains(suffix, StringComparison.OrdinalIgnoreCase))
-								{
-									// Only the first matching file is taken, and the checks below
-									// stop the outer loops once a slot has a suggestion.
-									autoLoadSuggestions.Add(kv.Key, file);
-									break;
-								}
-							}
-
-							if (autoLoadSuggestions.ContainsKey(kv.Key))
-							{
-								break;
-							}
-						}
-
-						if (autoLoadSuggestions.ContainsKey(kv.Key))
-						{
-							break;
-						}
+						autoLoadSuggestions.Add(kv.Key, suggestion);
 					}
 				}
 			}
 
 			return autoLoadSuggestions;
 		}
+
+		// Returns the first matching file for one slot, or null if there is none.
+		private String FindSuggestion(
+			String dir,
+			IList<String> extensions,
+			IList<String> basenames,
+			MaterialTextureDescriptor descriptor)
+		{
+			// Extensions form the outermost loop, so an alternative extension never wins over a file
+			// with the picked file's extension, whatever base name or suffix that file matches.
+			foreach (String extension in extensions)
+			{
+				foreach (String basename in basenames)
+				{
+					foreach (String suffix in descriptor.SuffixList)
+					{
+						foreach (String file in Directory.GetFiles(dir))
+						{
+							// The base-name check is case-sensitive while the suffix check is
+							// not. Removing the base name first stops the suffix from matching
+							// inside it.
+							if (String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+							    && file.Contains(basename)
+							    && file.Replace(basename, String.Empty).Contains(suffix, StringComparison.OrdinalIgnoreCase))
+							{
+								return file;
+							}
+						}
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
